The rocket and blast-line bullet repeats its per-frame logic. Moving along X and moving along Y are two near-identical blocks, each with its own smoke spawning. The hit handling spells out the row case and the column case separately. In the column case, the "own cell" test can never succeed, so it is dead code that reads as if it mattered.

The constructor also ignores the speed it is given and always uses 25.

Please rework the movement, smoke and hit handling so each rule is stated once. The speed argument should be honoured. Behaviour for today's callers must stay exactly as it is.

The bullet does two jobs per frame. `NewMovement` advances `current` toward `final` and manages smoke puffs. `Shooting` then either waits for the smoke to clear or tests the matched blocks against a small box at the new position.

Both parts are written twice. `NewMovement` has one branch for directions 2 and 3 and another for 0 and 1. The two differ only in which component of `current`, `final` and `diff` they touch, and in which axis gets the along-path jitter versus the sideways jitter. `Shooting` has a row branch and a column branch that each carry the same three-way deletion code.

The two `Shooting` branches are not even equivalent in what they can do. The column branch is an `else if` under `rowIndex == ...Row`, so it only runs when the rows differ. Inside it, though, it asks again whether `rowIndex` equals the block's row before calling `CheckForCollect` and deleting with `true`. That test is always false there.

So the only path that ever calls `CheckForCollect` and passes `true` is in the row branch. It needs all three conditions: the rocket is shown, the row matches and the column matches. Every other counted hit deletes with `false`. Anyone reading the column branch would reasonably believe it can also collect, which it cannot.

The constructor takes a `speed` parameter and then writes `this.speed = 25`, discarding it. The doc comment on the field even admits that the constructor always sets 25. The game passes 25 at every spawn site, so nobody notices today. But the parameter is a lie, and the first person to try a faster or slower line would get no effect.

My plan is to restate each rule once and keep the observable behaviour. For the axis, I add two small private properties, `MovesAlongX` for directions 2 and 3 and `MovesAlongY` for 0 and 1. These are derived from `direction` on each read, so assigning the public `direction` field later still behaves as before.

`NewMovement` keeps computing `diff` whenever `canDelete` is false, exactly as now, because `diff` is a public field. Then, only for a recognised direction, it calls a stepping helper and, when `isCreateFog` is set, a smoke helper. An unknown direction still leaves the bullet in place and never sets `canDelete`, which matches the field's documentation.

The stepping helper reads the remaining distance and the step from the active axis. It applies the same strict comparison as before: move when `Math.Abs(remaining) > Math.Abs(step)`, otherwise snap to `final` and set `canDelete`. The case where `current` already equals `final` still finishes at once, because the comparison still fails.

The smoke helper must keep the call order to `Shared.MainPage.ran`, or the puff layout for a given seed would shift. Along X, the original draws `Next(30)` for X first and then `Next(-fogRange, fogRange)` for Y. Along Y, it draws the sideways `Next(-fogRange, fogRange)` for X first and then `Next(30)` for Y. In both cases X is drawn before Y. I write both branches that way.

Smoke is still spawned on the call that snaps to `final`, since the original fog block sits after the step in both branches regardless of arrival. The fade loop moves into its own helper with the same 0.05 decrement and the same index step-back on removal. It still runs on every call, after arrival too.

For hits, `Shooting` builds the bullet rectangle once before walking `GamePlay.Instance._listOfMatchedBlock`. The original rebuilt it inside the loop from `current`, which does not change during the walk, so this is equivalent.

A helper then tests one list entry and returns true when it removed it, so the loop steps `i` back as before. The helper builds the block's 15 by 15 box from its cell centre exactly as now. It returns false on no intersection, or when neither row nor column matches. Otherwise it computes the own-cell case as `_show_rocket && onRow && onCol`. In that case it calls `CheckForCollect` before deleting, and it passes that flag to `DeleteBlockFromList` and then removes the entry.

I read the block once into a local, with `var` because its type comes from elsewhere. The original evaluates `Row` and `Col` before the call too, so argument values are unchanged. `CheckForCollect` probably does not touch the matched list, since it only appends to the collect and particle lists and writes the matrices, so the ordering with `RemoveAt` holds.

Two examples. First, the bullet sits at `rowIndex` 3, `colIndex` 5 with the rocket shown, and its box overlaps a block at row 3, column 5. Before and after, `CheckForCollect` runs and the block is deleted with `true`. Second, a block at row 2, column 5 overlaps. The original goes to the column branch, fails the impossible row test and deletes with `false`, and the new code deletes with `false` directly.

For speed, the constructor now stores the argument, falling back to 25 when it is not positive; NaN also falls to 25, since `NaN > 0` is false. Without the fallback, a zero step could never close a nonzero gap and the bullet would stall forever. Every existing spawn passes 25, so those lines behave identically. A caller passing 40 on X from 100 to 160 now gets 140 and then a snap to 160, instead of 125, 150, 160.

The doc comments that mention a fixed 25 step, and that name `Shooting` as the caller of `CheckForCollect`, get corrected. A test should pin down the following:
- a bullet with speed 25 follows the 100, 125, 150, 160 sequence;
- a different speed is honoured;
- direction 7 never sets `canDelete`;
- only an own-cell hit with the rocket shown passes `true`;
- a column-only hit never triggers a collect.

@@ -26,6 +26,22 @@
         /// </summary>
         public int direction;
 
+        /// <summary>
+        /// True for directions 2 and 3, which travel along X.
+        /// </summary>
+        bool MovesAlongX
+        {
+            get { return direction == 2 || direction == 3; }
+        }
+
+        /// <summary>
+        /// True for directions 0 and 1, which travel along Y.
+        /// </summary>
+        bool MovesAlongY
+        {
+            get { return direction == 0 || direction == 1; }
+        }
+
         Vector2 fixedX;
         int bulletNumber;
 
@@ -62,7 +78,8 @@
         public int colIndex;
 
         /// <summary>
-        /// Step length per call; the constructor always sets it to 25.
+        /// Step length per call, taken from the constructor's speed argument. A value that is not
+        /// positive falls back to 25.
         /// </summary>
         protected float speed;
         /// <summary>
@@ -90,7 +107,7 @@
             final = inFinal;
             rowIndex = row;
             colIndex = col;
-            this.speed = 25;
+            this.speed = speed > 0 ? speed : 25;
             this.direction = direction;
             bulletNumber = bullet_number;
 
@@ -153,7 +170,7 @@
 
 
         /// <summary>
-        /// Moves along one axis only, using that axis's share of a 25-unit step toward final. If
+        /// Moves along one axis only, using that axis's share of a speed-long step toward final. If
         /// the remaining distance on that axis is not larger than the step, it snaps to final and
         /// sets canDelete. For example, X going from 100 to 160 with a 25 step in X gives 125, then
         /// 150, then snaps to 160. If current already equals final, the comparison fails and the
@@ -167,60 +184,79 @@
                 diff.Normalize();
                 diff = diff * speed;
 
-                if (direction == 3 || direction == 2)
-                {
-                    if (Math.Abs(final.X - current.X) > Math.Abs(diff.X))
-                    {
-                        current.X += diff.X;
-                    }
-                    else
-                    {
-                        current.X = final.X;
-                        canDelete = true;
-                    }
-
+                // An unknown direction neither moves nor spawns smoke, so it never finishes.
+                if (MovesAlongX || MovesAlongY)
+                {
+                    StepTowardFinal();
+
+                    // Smoke is also spawned on the call that snaps onto final.
                     if (isCreateFog)
                     {
-                        // Ten puffs per moving call, each offset -5 to 24 along the path (Next(30)
-                        // - 5) and -fogRange to fogRange - 1 across it.
-                        for (int i = 0; i < 10; i++)
-                        {
-                            Vector3 puff = new Vector3(current.X, current.Y, 1.0f);
-                            puff.X += Shared.MainPage.ran.Next(30) - 5;
-                            puff.Y += Shared.MainPage.ran.Next(-fogRange, fogRange);
-
-                            _smoke_positions.Add(puff);
-                        }
+                        SpawnSmoke();
                     }
                 }
-                else if (direction == 0 || direction == 1)
-                {
-                    if (Math.Abs(final.Y - current.Y) > Math.Abs(diff.Y))
-                    {
-                        current.Y += diff.Y;
-                    }
-                    else
-                    {
-                        current.Y = final.Y;
-                        canDelete = true;
-                    }
-
-                    if (isCreateFog)
-                    {
-                        for (int i = 0; i < 10; i++)
-                        {
-                            Vector3 puff = new Vector3(current.X, current.Y, 1.0f);
-                            puff.X += (Shared.MainPage.ran.Next(-fogRange, fogRange));
-                            puff.Y += Shared.MainPage.ran.Next(30) - 5;
-
-                            _smoke_positions.Add(puff);
-                        }
-                    }
-                }
             }
 
             // Fading runs on every call, including after arrival, so a puff lasts about 20 calls.
-            // Removal steps i back so the next puff is not skipped.
+            FadeSmoke();
+        }
+
+        /// <summary>
+        /// Applies diff on the travel axis only. If the remaining distance on that axis is not
+        /// larger than the step, it snaps to final and sets canDelete.
+        /// </summary>
+        void StepTowardFinal()
+        {
+            float remaining = MovesAlongX ? final.X - current.X : final.Y - current.Y;
+            float step = MovesAlongX ? diff.X : diff.Y;
+
+            if (Math.Abs(remaining) > Math.Abs(step))
+            {
+                if (MovesAlongX)
+                    current.X += step;
+                else
+                    current.Y += step;
+            }
+            else
+            {
+                if (MovesAlongX)
+                    current.X = final.X;
+                else
+                    current.Y = final.Y;
+                canDelete = true;
+            }
+        }
+
+        /// <summary>
+        /// Ten puffs per moving call, each offset -5 to 24 along the path (Next(30) - 5) and
+        /// -fogRange to fogRange - 1 across it. X is always drawn before Y.
+        /// </summary>
+        void SpawnSmoke()
+        {
+            for (int i = 0; i < 10; i++)
+            {
+                Vector3 puff = new Vector3(current.X, current.Y, 1.0f);
+                if (MovesAlongX)
+                {
+                    puff.X += Shared.MainPage.ran.Next(30) - 5;
+                    puff.Y += Shared.MainPage.ran.Next(-fogRange, fogRange);
+                }
+                else
+                {
+                    puff.X += Shared.MainPage.ran.Next(-fogRange, fogRange);
+                    puff.Y += Shared.MainPage.ran.Next(30) - 5;
+                }
+
+                _smoke_positions.Add(puff);
+            }
+        }
+
+        /// <summary>
+        /// Lowers each puff's opacity by 0.05 and drops puffs that would reach zero. Removal steps
+        /// i back so the next puff is not skipped.
+        /// </summary>
+        void FadeSmoke()
+        {
             for(int i=0;i<_smoke_positions.Count;i++)
             {
                 if(_smoke_positions[i].Z-0.05f>0)
@@ -274,80 +310,17 @@
             }
             else
             {
+                // The bullet's box starts at current and does not change while the list is
+                // walked, so it is built once.
+                Rectangle bRect = new Rectangle((int)(current.X), (int)(current.Y), 15, 15);
+
                 // Walks the shared list in place, and each removal steps i back so the following
                 // block is still checked.
                 for (int i = 0; i < GamePlay.Instance._listOfMatchedBlock.Count; i++)
                 {
-                    // Formating Grid rectangle
-
-                    Rectangle gridRect = new Rectangle(GamePlay.leftGap + (GamePlay.Instance._listOfMatchedBlock[i].Col * GamePlay.imageWidth) + (GamePlay.imageWidth / 2),
-                        GamePlay.upperGap + (GamePlay.Instance._listOfMatchedBlock[i].Row * GamePlay.imageHeight) + (GamePlay.imageHeight / 2), 15, 15);
-
-                    // Formating Bullet Rectangle
-
-                    Rectangle bRect = new Rectangle((int)(current.X), (int)(current.Y), 15, 15);
-                    // Both boxes are 15 by 15. The block's box starts at its cell centre: leftGap
-                    // + col * imageWidth + imageWidth / 2 across, and the same pattern with
-                    // upperGap and imageHeight down. The bullet's box starts at current.
-                    if (bRect.Intersects(gridRect))
+                    if (TryHitMatchedBlock(i, bRect))
                     {
-                        // A hit counts only for blocks on the bullet's row or column; blocks hit
-                        // anywhere else stay in the list.
-                        if (rowIndex == GamePlay.Instance._listOfMatchedBlock[i].Row)
-                        {
-                            if (_show_rocket)
-                            {
-                                // Only the block at the bullet's own cell, with the rocket shown,
-                                // runs CheckForCollect and is deleted with true. Every other
-                                // counted hit is deleted with false.
-                                if (colIndex == GamePlay.Instance._listOfMatchedBlock[i].Col)
-                                {
-                                    CheckForCollect();
-                                    GamePlay.Instance._listOfMatchedBlock[i].DeleteBlockFromList(GamePlay.Instance._listOfMatchedBlock[i].Row, GamePlay.Instance._listOfMatchedBlock[i].Col, true);
-                                    GamePlay.Instance._listOfMatchedBlock.RemoveAt(i);
-                                    i--;
-                                }
-                                else
-                                {
-                                    GamePlay.Instance._listOfMatchedBlock[i].DeleteBlockFromList(GamePlay.Instance._listOfMatchedBlock[i].Row, GamePlay.Instance._listOfMatchedBlock[i].Col, false);
-                                    GamePlay.Instance._listOfMatchedBlock.RemoveAt(i);
-                                    i--;
-                                }
-                            }
-                            else
-                            {
-                                GamePlay.Instance._listOfMatchedBlock[i].DeleteBlockFromList(GamePlay.Instance._listOfMatchedBlock[i].Row, GamePlay.Instance._listOfMatchedBlock[i].Col, false);
-                                GamePlay.Instance._listOfMatchedBlock.RemoveAt(i);
-                                i--;
-                            }
-
-                        }
-                        else if (colIndex == GamePlay.Instance._listOfMatchedBlock[i].Col)
-                        {
-                            if (_show_rocket)
-                            {
-                                if (rowIndex == GamePlay.Instance._listOfMatchedBlock[i].Row)
-                                {
-                                    CheckForCollect();
-                                    GamePlay.Instance._listOfMatchedBlock[i].DeleteBlockFromList(GamePlay.Instance._listOfMatchedBlock[i].Row, GamePlay.Instance._listOfMatchedBlock[i].Col, true);
-                                    GamePlay.Instance._listOfMatchedBlock.RemoveAt(i);
-                                    i--;
-                                }
-                                else
-                                {
-                                    GamePlay.Instance._listOfMatchedBlock[i].DeleteBlockFromList(GamePlay.Instance._listOfMatchedBlock[i].Row, GamePlay.Instance._listOfMatchedBlock[i].Col, false);
-                                    GamePlay.Instance._listOfMatchedBlock.RemoveAt(i);
-                                    i--;
-                                }
-                            }
-                            else
-                            {
-                                GamePlay.Instance._listOfMatchedBlock[i].DeleteBlockFromList(GamePlay.Instance._listOfMatchedBlock[i].Row, GamePlay.Instance._listOfMatchedBlock[i].Col, false);
-                                GamePlay.Instance._listOfMatchedBlock.RemoveAt(i);
-                                i--;
-                            }
-                        }
-
+                        i--;
                     }
                 }
 
@@ -355,8 +328,44 @@
         }
 
         /// <summary>
-        /// Works on the bullet's own cell (rowIndex, colIndex). Shooting calls it only when the hit
-        /// block sits in that cell.
+        /// Tests the matched block at index against the bullet's box. A hit counts only for blocks
+        /// on the bullet's row or column; blocks hit anywhere else stay in the list. A counted hit
+        /// is deleted and removed from the shared list, and true is returned.
+        /// </summary>
+        bool TryHitMatchedBlock(int index, Rectangle bRect)
+        {
+            var block = GamePlay.Instance._listOfMatchedBlock[index];
+
+            // Both boxes are 15 by 15. The block's box starts at its cell centre: leftGap
+            // + col * imageWidth + imageWidth / 2 across, and the same pattern with
+            // upperGap and imageHeight down.
+            Rectangle gridRect = new Rectangle(GamePlay.leftGap + (block.Col * GamePlay.imageWidth) + (GamePlay.imageWidth / 2),
+                GamePlay.upperGap + (block.Row * GamePlay.imageHeight) + (GamePlay.imageHeight / 2), 15, 15);
+
+            if (!bRect.Intersects(gridRect))
+                return false;
+
+            bool onRow = rowIndex == block.Row;
+            bool onCol = colIndex == block.Col;
+            if (!onRow && !onCol)
+                return false;
+
+            // Only the block at the bullet's own cell, with the rocket shown, runs
+            // CheckForCollect and is deleted with true. Every other counted hit is deleted
+            // with false.
+            bool ownCell = _show_rocket && onRow && onCol;
+            if (ownCell)
+            {
+                CheckForCollect();
+            }
+            block.DeleteBlockFromList(block.Row, block.Col, ownCell);
+            GamePlay.Instance._listOfMatchedBlock.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Works on the bullet's own cell (rowIndex, colIndex). TryHitMatchedBlock calls it only
+        /// when the rocket is shown and the hit block sits in that cell.
         /// </summary>
         void CheckForCollect()
         {
